Flashing a controller and flashing a display each spell out their own copy of the same plumbing. Both run a blocking flasher on a worker thread and both repeat the "not found" and "in use" wording. Only the controller path turns port errors into readable messages. On a display, a busy port or a dropped cable reaches the user as a raw framework exception, even though the file header says port errors become user messages. Both paths should share one way of running a flasher and wording these failures. Display port errors should then read like controller ones, and every existing controller message should stay word for word.

There are two private paths under FlashAsync. FlashControllerAsync probes the profile and touches a running board into its bootloader. It waits for the bootloader port, then runs SambaFlasher inside a Task.Run whose body catches UnauthorizedAccessException and IOException and rethrows them as FlashException with user-facing text. FlashDisplayAsync looks up the port and runs EspRomFlasher inside its own Task.Run with no catch at all. The header comment says that port errors become FlashException messages for the user. That is true for the controller and not for the display.

The messages are duplicated too. The "FanGuardian ... not found. Connect it with a USB-C cable (disconnected from the PowerBoard) and try again." sentence is written out twice, once for each device kind. The "is in use by another program." sentence appears twice in the controller path: once for the touch and once for the bootloader port. Each copy carries its own closing hint. Whenever one copy of the wording changes, the others have to be found and changed by hand. The missing catch on the display path is exactly what this kind of copying tends to produce.

I want one small wrapper that takes the port name, a lower-case device name for the connection message, the blocking work as an Action, and the token. It calls Task.Run and inside the worker applies the same two catches the controller path has today. The UnauthorizedAccessException branch keeps the "Close it and try again." hint. The IOException branch builds "Lost connection to the " plus the device name plus ". Check the USB cable and try again." and keeps the original exception as the inner one. Two one-line factories go with it. NotFound takes "Controller" or "Display". PortInUse takes a port and a hint, so the touch keeps its longer "Close any serial monitor or FanGuardian software and try again." hint and the flashing paths keep the short one.

I considered leaving the display path alone and only factoring out the message strings. That would remove the textual duplication but keep two hand-written Task.Run blocks, and nothing would stop them drifting apart again. Another option is to push the catches into SerialPortLink or into the flashers. But the text is about the device the user is updating, the same exception types are already handled here, and the flashers live elsewhere and have other callers to consider. One wrapper in this class keeps the translation where the device kind is known.

For the controller, the messages come out byte for byte the same. With "controller" as the device name, an IOException still reads "Lost connection to the controller. Check the USB cable and try again." A busy bootloader port such as COM7 still reads "COM7 is in use by another program. Close it and try again." The touch on a Ready board still produces "COM7 is in use by another program. Close any serial monitor or FanGuardian software and try again." The comment about the 921,600 baud open and the using declaration moves above the wrapper call, and the link is still opened and disposed inside the worker as before.

For the display, the visible change is intended. Suppose EspRomFlasher opens COM5 while a serial monitor holds it. Today the UnauthorizedAccessException escapes FlashAsync carrying the framework's own wording. With the wrapper it becomes a FlashException saying "COM5 is in use by another program. Close it and try again." An IOException mid-flash becomes "Lost connection to the display. Check the USB cable and try again." One subtlety is that the factory passed to EspRomFlasher may reopen a port found by a fresh FindPort lookup, which after a chip reset could probably differ from the one found first. The message names the port captured before the flash. That is the one the user was told about in "Display found on ...", so I accept it.

Cancellation and other exceptions must pass through untouched. The wrapper hands the token to Task.Run as both paths already do and catches only the two port exception types. An OperationCanceledException from either flasher therefore still surfaces as cancellation. A FlashException raised inside SambaFlasher or EspRomFlasher is not rewrapped, unless FlashException itself probably derives from IOException. In that case the controller path already had the same behaviour, so nothing changes there. Validation still runs in FlashAsync before either path, so a bad image never reaches a port.

bootPort is declared as a nullable string, and the Bootloader case assigns status.Port to it unchecked. So the wrapper and PortInUse take a nullable port. String concatenation with null behaves as it does today, and no new null warning appears at the call site. The lambda still captures bootPort, image, progress and ct as the old one did. NotFound returns the exception rather than throwing it, so it still works in the throw expression after the null-coalescing FindPort call and in the default case of the switch. IOException resolves the same way it already does in this file.

The header comment gets one line of amendment. It now says the flashers run through a shared wrapper and that port errors on either path are translated. That also makes its claim true, which it is not today for the display.

A test should pin the exact controller strings for the not-found case and for the in-use case on the touch. The existing FlashAsync test that expects a FlashException should keep passing unchanged. A new test would need a display whose port is held open so that opening it is denied. It should check that FlashAsync now throws FlashException with the "is in use by another program. Close it and try again." text rather than UnauthorizedAccessException. Where real ports are not available, a test of the not-found text for both device kinds at least guards the shared sentence.

@@ -3,7 +3,8 @@
  * controllers and displays down separate paths. For a controller it finds the board, touches a
  * running board into its bootloader, waits for the bootloader's port and hands it to SambaFlasher.
  * For a display it finds the port and lets EspRomFlasher reset and flash the chip. The blocking
- * flashers run inside Task.Run, and port errors become FlashException messages for the user.
+ * flashers run inside Task.Run through one shared wrapper, and port errors on either path become
+ * FlashException messages for the user.
  */
 using System.Runtime.Versioning;
 
@@ -41,7 +42,7 @@
             case DeviceState.Ready:
                 log("Controller found on " + status.Port + ". Switching it to bootloader mode...");
                 try { BootloaderTouch.Touch(status.Port!); }
-                catch (UnauthorizedAccessException) { throw new FlashException(status.Port + " is in use by another program. Close any serial monitor or FanGuardian software and try again."); }
+                catch (UnauthorizedAccessException) { throw PortInUse(status.Port, "Close any serial monitor or FanGuardian software and try again."); }
                 // Waits up to 10 s for the bootloader's port to appear; null means it never did.
                 bootPort = await DeviceLocator.WaitForPortAsync(ids, TimeSpan.FromSeconds(10), ct).ConfigureAwait(false);
                 if (bootPort is null)
@@ -53,27 +54,16 @@
                 bootPort = status.Port;
                 break;
             default:
-                throw new FlashException("FanGuardian Controller not found. Connect it with a USB-C cable (disconnected from the PowerBoard) and try again.");
+                throw NotFound("Controller");
         }
 
         log("Bootloader on " + bootPort + ".");
-        await Task.Run(() =>
+        // Opened at 921,600 baud; the using declaration disposes the link whether SambaFlasher
+        // finishes or throws.
+        await RunFlasherAsync(bootPort, "controller", () =>
         {
-            try
-            {
-                // Opened at 921,600 baud; the using declaration disposes the link whether
-                // SambaFlasher finishes or throws.
-                using var link = new SerialPortLink(bootPort, 921_600, true);
-                new SambaFlasher(link, log).Flash(image, progress, ct);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new FlashException(bootPort + " is in use by another program. Close it and try again.");
-            }
-            catch (IOException ex)
-            {
-                throw new FlashException("Lost connection to the controller. Check the USB cable and try again.", ex);
-            }
+            using var link = new SerialPortLink(bootPort, 921_600, true);
+            new SambaFlasher(link, log).Flash(image, progress, ct);
         }, ct).ConfigureAwait(false);
     }
 
@@ -83,9 +73,9 @@
         // The port is looked up before the flasher is built, so a missing display fails right
         // away.
         string port = DeviceLocator.FindPort(profile.AppId)
-            ?? throw new FlashException("FanGuardian Display not found. Connect it with a USB-C cable (disconnected from the PowerBoard) and try again.");
+            ?? throw NotFound("Display");
         log("Display found on " + port + ".");
-        await Task.Run(() =>
+        await RunFlasherAsync(port, "display", () =>
         {
             var flasher = new EspRomFlasher(
                 () => new SerialPortLink(DeviceLocator.FindPort(profile.AppId) ?? port, 115_200),
@@ -94,4 +84,29 @@
             flasher.Flash(image, 0, progress, ct);
         }, ct).ConfigureAwait(false);
     }
+
+    static FlashException NotFound(string deviceName) =>
+        new FlashException("FanGuardian " + deviceName + " not found. Connect it with a USB-C cable (disconnected from the PowerBoard) and try again.");
+
+    static FlashException PortInUse(string? port, string hint) =>
+        new FlashException(port + " is in use by another program. " + hint);
+
+    // Runs a blocking flasher on a worker thread and turns port errors into FlashException
+    // messages; cancellation and any other exception pass through unchanged.
+    static Task RunFlasherAsync(string? port, string deviceName, Action flash, CancellationToken ct) =>
+        Task.Run(() =>
+        {
+            try
+            {
+                flash();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw PortInUse(port, "Close it and try again.");
+            }
+            catch (IOException ex)
+            {
+                throw new FlashException("Lost connection to the " + deviceName + ". Check the USB cable and try again.", ex);
+            }
+        }, ct);
 }
